InvGameItem carries more code and state than its job needs. The two constructors that take a config id repeat the same lookup and fallback, and one assigns location and count twice. Several read-only properties store their result in a private field only to return it on the next statement, and the slot property spells out nineteen location codes one by one. This makes it hard to tell which stored values matter. Simplify these parts so that each rule is stated once, with every caller getting the same values, fallbacks and log message as today.

I start with the two constructors that take an id. Both ask ItemManager for the config with GetGoodsCfg, and both replace a null result with DefaultCfg. The only real differences are that the four-argument one stores overnum in overtotal and logs the missing id before it falls back. The shared rule, that an unknown id gets the default config, is therefore written twice, and anyone who changes it has to remember the second copy.

The four-argument constructor also assigns location and total twice, once before the null check and once after it. Nothing between the two pairs changes loc or num, so the second pair stores exactly what the first one did. It does no harm, but a reader has to stop and work out whether the repetition has a purpose.

I move the lookup into one private static method, GetCfgOrDefault, with a flag that says whether a missing id is logged. The order inside stays the same: look up, log if asked, then fetch the default. The message is still "no item cfg:" followed by the id, and the three-argument constructor still stays silent. An unknown id 999 passed with overnum gives one log line and the default config, both now and afterwards.

Chaining the four-argument constructor to the other with this(id, loc, num) looks tempting, but it does not fit. By the time the chained constructor returns, the fallback is already in mitemcfg and the fact that the id was missing is lost. I would need a second lookup just to decide whether to log. Logging from both constructors would be simpler still, but it would add messages where there are none today, so the flag is the smaller price.

The next piece is the slot property. Its switch maps location 1 to Slot.Weapon, 2 to Slot.Helmet and so on up to 19 for Slot.Mount4, and the enum members carry those same numbers as their values. The table is an identity mapping written out by hand. A cast says the same thing, as long as it applies only to the range the switch covers.

The bounds matter here. The switch has no default, so a location outside 1 to 19 leaves mslot as it was and the getter returns the value it last held. A bare cast would turn location 20 into a value that today never comes out of this property. I therefore guard the cast with Slot.Weapon and Slot.Mount4, both inclusive, and keep mslot as a field, because its remembered value is part of the result.

Two inputs show this. With location 3 the present switch sets mslot to Slot.Body; the new condition finds 3 between 1 and 19 and the cast gives Slot.Body as well. If the same item's location then becomes 0, no case matches today and the getter returns Slot.Body again; under the new lines the condition is false, mslot is untouched, and the answer is again Slot.Body. A first read at location 0 gives Slot.None both ways.

I considered returning Slot.None for every location out of range, which would let mslot go too. That is arguably cleaner, but it is a change of result and not a simplification. Other code compares the slots of two items for equality and branches on members such as Slot.Body, so a different answer for an item that has moved could alter what those callers do. That belongs in a separate decision, not in this one.

The fields mRJ, mluck, mSortNum and mSkillupSortNum are a different case from mslot. Each getter assigns its field on every path before returning it, so no earlier value can ever come out. The luck getter, for instance, resets mluck to 0, overwrites it when miteminfo is present, and returns it. These fields suggest a cache that does not exist, and returning the expression directly removes that false hint. The field _equipPart stays, because its initial -1 suggests that it has a meaning of its own.

For luck I write the fallback as 0L, so the conditional expression has type long whatever integer type lucky has. An item without miteminfo still reports 0, and one whose lucky value is 7 still reports 7. The tips text appends this number to a string, so both its type and its value have to stay as they are, and they do.

In SortNum I only drop the stored copy and leave the arithmetic alone. It would be natural to replace Math.Pow with long constants as well, but the sum is computed in double and cast at the end. At about 2e16 a double can hold only every fourth integer. The comment's example, 20100030001100456, is a multiple of four and comes out exact, but with cfgId 457 the sum rounds to that same number. Integer arithmetic would separate the two and could change the order of a sorted list, so the formula stays as it stands.

The early exit for short ids becomes a plain return of 0. An id of 12345 has five digits, so it yields 0 before Substring is reached, as it does now. For 1234567 the length check passes and Substring(3,3) still takes 456. SkillupSortNum is the same kind of change: level 4 with colour 2 gives 500000 plus 30000, which is 530000 before and after.

CanEquipNum declares num as 0, a value that can never be returned because every branch of the switch overwrites it. The two branches for bracelets and rings both set 2, and their trailing remarks appear to be swapped, since the one beside the bracelet constant means ring. I let the two cases share one return and let the default return 1. I keep the switch and avoid a local variable for the subtype, so nothing depends on the numeric type of that config field.

A test should pin the slot for each location from 1 to 19, then for 0 and 20 both on a fresh item and after a valid read. It should also cover an unknown id through both constructors, checking that both end up with the default config and that only the four-argument one logs. One SortNum case with a cfgId that is not a multiple of four guards the rounding. The four dropped fields are private, so no caller can name them, but whether anything serialises items by reflecting over private fields still has to be checked.

@@ -68,10 +68,8 @@
 
     private bool mIsActive;
 
-    private RequireJob mRJ;
     private Slot mslot;
     private int _equipPart = -1;
-    private long mluck;
     public short location = 0;
     public int total = 0;
     /// <summary>
@@ -89,17 +87,26 @@
         location = miteminfo.location;
         total = miteminfo.total;
     }
+    /// <summary>
+    /// An unknown id gets ItemManager's default config instead of null, so itemcfg is non-null
+    /// for items made from an id. With logMissing set, such an id is logged before the fallback.
+    /// </summary>
+    private static Config.Goodscfg GetCfgOrDefault(long id, bool logMissing)
+    {
+        Config.Goodscfg cfg = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(id);
+        if (cfg != null)
+        {
+            return cfg;
+        }
+        if (logMissing)
+        {
+            DaltaVo.LogError("no item cfg:" + id, string.Empty);
+        }
+        return ManagerTemplate<ItemManager>.instance.DefaultCfg();
+    }
     public InvGameItem(long id, short loc = 0, int num = 1)
     {
-        // An unknown id gets ItemManager's default config instead of null, so itemcfg is non-null
-        // for items made this way.
-        Config.Goodscfg cfg = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(id);
-        if (cfg == null)
-        {
-            cfg = ManagerTemplate<ItemManager>.instance.DefaultCfg();
-        }
-
-        mitemcfg = cfg;
+        mitemcfg = GetCfgOrDefault(id, false);
         location = loc;
         total = num;
     }
@@ -110,15 +117,7 @@
     public InvGameItem(long id, short loc, int num,int overnum)
     {
         overtotal = overnum;
-        Config.Goodscfg cfg = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(id);
-        location = loc;
-        total = num;
-        if (cfg == null)
-        {
-            DaltaVo.LogError("no item cfg:" + id, string.Empty);
-            cfg = ManagerTemplate<ItemManager>.instance.DefaultCfg();
-        }
-        mitemcfg = cfg;
+        mitemcfg = GetCfgOrDefault(id, true);
         location = loc;
         total = num;
     
@@ -151,37 +150,19 @@
     /// <summary>
     /// The cast keeps any career number, including ones with no named member.
     /// </summary>
-    public RequireJob requireJob { get {mRJ= (RequireJob)itemcfg.career; return mRJ; } }
+    public RequireJob requireJob { get { return (RequireJob)itemcfg.career; } }
 
     public Slot slot
     {
         get
         {
-            // A location outside 1 to 19 matches no case, so the getter returns whatever mslot
-            // last held, Slot.None on the first read.
-            switch (miteminfo.location)
-            {
-                case 1: mslot = Slot.Weapon; break;		//武器
-                case 2: mslot = Slot.Helmet; break;		//头盔
-                case 3: mslot = Slot.Body; break;		//衣服
-                case 4: mslot = Slot.Medal; break;		//胸针
-                case 5: mslot = Slot.Necklace; break;		//项链
-                case 6: mslot = Slot.Ring1; break;		//戒指1
-                case 7: mslot = Slot.Ring2; break;		//戒指2
-                case 8: mslot = Slot.Bracelet1; break;		//手镯1
-                case 9: mslot = Slot.Bracelet2; break;		//手镯2
-                case 10: mslot = Slot.SpecialRing; break;		//特戒
-
-                case 11: mslot = Slot.Gem1; break;			//宝石1
-                case 12: mslot = Slot.Gem2; break;			//宝石2
-                case 13: mslot = Slot.Gem3; break;			//宝石3
-                case 14: mslot = Slot.Gem4; break;			//宝石4
-                case 15: mslot = Slot.Gem5; break;			//宝石5
-
-                case 16: mslot = Slot.Mount1; break;			//骑装1
-                case 17: mslot = Slot.Mount2; break;			//骑装2
-                case 18: mslot = Slot.Mount3; break;			//骑装3
-                case 19: mslot = Slot.Mount4; break;			//骑装4
+            // Slot.Weapon to Slot.Mount4 carry the location codes 1 to 19 as their values. Any
+            // other location leaves mslot alone, so the getter returns whatever it last held,
+            // Slot.None on the first read.
+            int loc = miteminfo.location;
+            if (loc >= (int)Slot.Weapon && loc <= (int)Slot.Mount4)
+            {
+                mslot = (Slot)loc;
             }
 
             return mslot;
@@ -216,15 +197,15 @@
     {
         get
         {
-            int num = 0;
             // Bracelets and rings report 2 places, every other subtype 1.
             switch (itemcfg.subtype)
             {
-                case ConfigGroup.GOODS_SUBTYPE_EQUIP_BRACELET : num = 2; break;//戒指
-                case ConfigGroup.GOODS_SUBTYPE_EQUIP_RING: num = 2; break;//手镯
-                default : num = 1; break;
-            }
-            return num;
+                case ConfigGroup.GOODS_SUBTYPE_EQUIP_BRACELET:
+                case ConfigGroup.GOODS_SUBTYPE_EQUIP_RING:
+                    return 2;
+                default:
+                    return 1;
+            }
         }
     }
 
@@ -302,9 +283,7 @@
     /// <summary>
     /// Items built from a config id alone have no miteminfo and report 0.
     /// </summary>
-    public long luck { get { mluck = 0; if (miteminfo != null) { mluck = miteminfo.lucky; } return mluck; } }
-
-    private long mSortNum;
+    public long luck { get { return miteminfo != null ? miteminfo.lucky : 0L; } }
 
     public long SortNum
     {
@@ -315,8 +294,7 @@
             string tt = itemcfg.id.ToString();
             if(tt.Length<6)
             {
-                mSortNum=0;
-                return mSortNum;
+                return 0;
             }
             string tt1 = tt.Substring(3,3);
             long cfgId = long.Parse(tt1);
@@ -328,21 +306,17 @@
             // Each field sits in its own decimal band, so a career match outranks career, then
             // colour, level and cfgId. Example: matching career 100, colour 2, level 10, cfgId 456
             // gives 2e16 + 1e14 + 3e10 + 11e5 + 456 = 20100030001100456.
-            mSortNum = (long)(a * Math.Pow(10, 16) +  itemcfg.career * Math.Pow(10, 12)  + (itemcfg.color + 1) * Math.Pow(10, 10) + (itemcfg.level + 1) * Math.Pow(10, 5) + cfgId);
-
-            return mSortNum;
-        }
-    }
-
-    private long mSkillupSortNum;
+            return (long)(a * Math.Pow(10, 16) +  itemcfg.career * Math.Pow(10, 12)  + (itemcfg.color + 1) * Math.Pow(10, 10) + (itemcfg.level + 1) * Math.Pow(10, 5) + cfgId);
+        }
+    }
+
     public long SkillupSortNum
     {
         get
         {
             // Level outweighs colour while colour + 1 stays below 10; level 4 with colour 2 gives
             // 500000 + 30000 = 530000.
-            mSkillupSortNum =(long)( (itemcfg.level + 1) * Math.Pow(10, 5) + (itemcfg.color + 1)*Math.Pow(10, 4));
-            return mSkillupSortNum;
+            return (long)( (itemcfg.level + 1) * Math.Pow(10, 5) + (itemcfg.color + 1)*Math.Pow(10, 4));
         }
     }
 
